When a cashier returns only some products, the credit note window gives too little help. Every line starts at its full available quantity and must be cleared by hand. No line shows what it is worth, and wrong quantities are reported one at a time. If the cashier goes back to cancelling everything, the grid still shows the partial figures.

Lines should show their amount, every wrong line should stand out at once, and filling or clearing all quantities should take one click. Because a note cannot be undone, the final confirmation should also say what is being returned and for roughly how much.

The partial path of this window asks a lot of the cashier and tells them little. Each row is created with Devolver set to Numeros.Cantidad(l.Disponible), so someone returning one item out of twenty has to overwrite nineteen quantities with zero. Apart from the unit prices in the grid, the only money figure is the total in resumen, and the question before issuing says the note cannot be undone without saying what is in it.

The root of most of this is where the knowledge lives. Of what the cashier enters, FilaDevolucion holds only raw text. The parsing and the check against Linea.Disponible sit in CantidadesADevolver, and the price arithmetic sits in Recalcular. A row therefore cannot say whether it is valid or what it is worth, and the grid has nothing to bind to. Both facts exist only for a moment inside those local functions.

CantidadesADevolver also returns at the first bad row. Take three rows with 3, 1 and 1 available, typed as "x", "5" and "1". Today the summary says that the first product has an invalid quantity and nothing about the second. Only once the first is corrected does the message that only 1 is left appear for the second. On a long receipt that means correcting, looking, and correcting again.

There is a subtler mismatch between the two modes. The Devolver getter returns the stored text whatever the mode, while total mode ignores that text and makes CantidadesADevolver return null. If the cashier types 1 on a row with 3 available and then goes back to cancelling everything, the disabled grid still reads 1 although all 3 are about to be credited. With an amount next to it, that contradiction would be even more visible.

I move the quantity, the problem and the amount into the row. Cantidad parses the text and is null when it cannot be read or is negative. Problema gives the same two sentences the loop builds today, and Importe prices the row. The rules themselves stay as they are: the stored Linea.Importe for a fully cancelled line that was never partly returned, and otherwise price times quantity rounded to two decimals.

The alternative is to leave the loop alone and have it push results back into the rows. That keeps two copies of the state, which must be refreshed in the right order, and the colour of a row would depend on Recalcular having run. Computed properties cannot go stale; the row only has to announce that they may have changed. The cost is a little repeated parsing, which is negligible for a receipt.

The row also needs to know the mode, hence AnularTodo, which Recalcular sets on every row. While it is true, Devolver reads as Disponible and the typed text stays untouched in its field. Going back to partial brings the cashier's figures back. I prefer this to overwriting the text on a switch, because an accidental click on a radio should not wipe out what was typed.

That setter creates a trap. The dialog currently recalculates on any PropertyChanged from a row, and changing AnularTodo has to raise PropertyChanged so that the cells refresh. Left like that, Recalcular would call itself through the rows it is updating. So I give the row a separate Editada event, raised only by the Devolver setter, and the dialog listens to that. A grid edit still recalculates on each assignment, and a mode change recalculates once.

With figures, take a row priced 3.50 with 3 available and 2 typed, and another priced 1.20 with 1 typed. Today Recalcular adds 7.00 and 1.20 and shows only 8.20. Under the new code the same 8.20 is the sum of Importe over the rows, and each row shows its own part. In total mode, a row sold 3 with 1 already returned still counts 7.00, since its Disponible differs from CantidadVendida.

For the bad-row example, CantidadesADevolver now collects every row that has a problem. The message starts with the first one, worded as before, and adds that 1 more needs correcting. The grid tints both rows and each tooltip gives its own reason. A single bad row produces exactly the present text, and all rows at zero still ask for at least one quantity. In that case no row is tinted, which is right, because zero is a valid entry for any one line.

The tint comes from a row style with a trigger on TieneProblema. Assigning a RowStyle replaces any implicit style, so I base mine on whatever the application registers for DataGridRow; if there is none, the base is simply null. The amount goes in its own column after the editable one, where the eye lands after typing. A bad row shows a dash there, because 0.00 would look like a real result.

Two buttons beside the radios fill every row with what is available or with zero, and they are enabled only in partial mode. I keep the initial full quantities, since a cashier who returns nearly everything benefits from them and the clearing button covers the opposite case. The bulk fill first commits any open cell. Each assignment then triggers Recalcular, so the summary may pass through intermediate states, but the last assignment leaves it correct.

The confirmation gets the same information. In partial mode it lists up to ten lines with quantity, product and amount, followed by a count of the remaining ones, so that a long receipt does not push the buttons off the screen. In total mode it says that everything still pending is cancelled. Both use the same approximate wording as the summary, including the remark about ICBPER, because the figure is still an estimate. The default answer stays No.

A test should pin the row arithmetic: 2 at 3.50 gives 7.00, unreadable or negative text gives a problem and a dash, and an excess over Disponible gives a problem. It should also check that turning AnularTodo on and off restores the typed text. By hand I would check that a mode change recalculates once and that two bad rows are both tinted. The day's sales window awaits MostrarAsync with its owner and the receipt id and then reloads; nothing in that exchange changes.

@@ -2,9 +2,10 @@
  * Loads the part of an issued receipt that can still be returned, lets the cashier choose a full
  * cancellation or per-line quantities plus a catalog code, a written reason and stock and cash
  * options, and then issues a credit note through ServicioNotasCredito. The local functions share
- * the window's controls and the filas collection. Recalcular refreshes the grid state, the
- * proposed code and the summary. CantidadesADevolver validates the input for both Recalcular and
- * Emitir. Emitir stores the result in emitida and closes the window. Once the dialog closes with a
+ * the window's controls and the filas collection. Each row checks and prices its own quantity.
+ * Recalcular refreshes the grid state, the proposed code and the summary. CantidadesADevolver
+ * gathers the rows' quantities and problems for both Recalcular and Emitir. Emitir confirms what
+ * is returned, stores the result in emitida and closes the window. Once the dialog closes with a
  * note, it is signed when electronic invoicing is on, its ticket is saved and optionally printed,
  * and a summary message is shown.
  */
@@ -30,8 +31,9 @@
 {
     /// <summary>
     /// One grid row per returnable line. The read-only columns are formatted again from Linea on
-    /// every read. Devolver holds the cashier's raw text and is parsed only in CantidadesADevolver,
-    /// so a bad entry stays visible and is reported instead of being rejected by the binding.
+    /// every read. Devolver takes the cashier's raw text, and Cantidad, Problema and Importe are
+    /// worked out from it, so a bad entry stays visible and is reported instead of being rejected
+    /// by the binding.
     /// </summary>
     private sealed class FilaDevolucion : INotifyPropertyChanged
     {
@@ -43,12 +45,71 @@
         public string Precio => Numeros.Monto(Linea.PrecioUnitario);
 
         private string _devolver = "0";
+        private bool _anularTodo;
+
+        /// <summary>True while the whole receipt is being cancelled. The row then shows everything
+        /// available, and the typed text is kept for a return to partial mode.</summary>
+        public bool AnularTodo
+        {
+            get => _anularTodo;
+            set
+            {
+                if (_anularTodo == value) return;
+                _anularTodo = value;
+                AvisarFila();
+            }
+        }
+
         public string Devolver
         {
-            get => _devolver;
-            // The dialog subscribes to this notification to recalculate the summary. It fires on
-            // every assignment, even when the text is unchanged.
-            set { _devolver = value; Avisar(nameof(Devolver)); }
+            get => _anularTodo ? Disponible : _devolver;
+            set { _devolver = value; AvisarFila(); Editada?.Invoke(); }
+        }
+
+        /// <summary>Quantity to return, or null when the text is not a valid quantity.</summary>
+        public decimal? Cantidad
+        {
+            get
+            {
+                if (_anularTodo) return Linea.Disponible;
+                if (!Numeros.TryLeer(_devolver, out decimal c) || c < 0) return null;
+                return c;
+            }
+        }
+
+        public string? Problema
+        {
+            get
+            {
+                if (Cantidad is not decimal c) return $"\"{Descripcion}\": cantidad no válida.";
+                return c > Linea.Disponible ? $"\"{Descripcion}\": solo quedan {Disponible} por devolver." : null;
+            }
+        }
+        public bool TieneProblema => Problema is not null;
+
+        // When everything is cancelled, a line never partly returned uses its stored Importe.
+        // Otherwise the figure is price times quantity, rounded to two decimals: 3.50 × 3 = 10.50.
+        public decimal Importe
+        {
+            get
+            {
+                if (TieneProblema || Cantidad is not decimal c) return 0m;
+                if (_anularTodo && Linea.Disponible == Linea.CantidadVendida) return Linea.Importe;
+                return Math.Round(Linea.PrecioUnitario * c, 2);
+            }
+        }
+        public string ImporteTexto => TieneProblema ? "—" : Numeros.Monto(Importe);
+
+        /// <summary>Fires on every assignment to Devolver, even when the text is unchanged, but not
+        /// when AnularTodo changes, so the dialog can set that while it recalculates.</summary>
+        public event Action? Editada;
+
+        private void AvisarFila()
+        {
+            Avisar(nameof(Devolver));
+            Avisar(nameof(Problema));
+            Avisar(nameof(TieneProblema));
+            Avisar(nameof(ImporteTexto));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -116,17 +177,37 @@
         StackPanel tipos = new StackPanel { Orientation = Orientation.Horizontal };
         tipos.Children.Add(total);
         tipos.Children.Add(parcial);
+        // Atajos para no escribir fila por fila. Solo sirven en la devolución parcial.
+        StackPanel atajos = new()
+        {
+            Orientation = Orientation.Horizontal, IsEnabled = false, Margin = new Thickness(18, 8, 0, 0)
+        };
+        Button todas = new() { Content = "Todo lo disponible", Margin = new Thickness(0, 0, 8, 0) };
+        Button ninguna = new() { Content = "Poner en cero" };
+        atajos.Children.Add(todas);
+        atajos.Children.Add(ninguna);
+        tipos.Children.Add(atajos);
         arriba.Children.Add(tipos);
         DockPanel.SetDock(arriba, Dock.Top);
         raiz.Children.Add(arriba);
 
         ObservableCollection<FilaDevolucion> filas =
             new(lineas.Select(l => new FilaDevolucion { Linea = l, Devolver = Numeros.Cantidad(l.Disponible) }));
+
+        // A row with a wrong quantity is tinted and its tooltip says why. The application's own row
+        // style, if there is one, stays as the base.
+        Style estiloFila = new(typeof(DataGridRow), Application.Current.TryFindResource(typeof(DataGridRow)) as Style);
+        estiloFila.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding(nameof(FilaDevolucion.Problema))));
+        DataTrigger conProblema = new() { Binding = new Binding(nameof(FilaDevolucion.TieneProblema)), Value = true };
+        conProblema.Setters.Add(new Setter(Control.BackgroundProperty, System.Windows.Media.Brushes.MistyRose));
+        conProblema.Setters.Add(new Setter(Control.ForegroundProperty, System.Windows.Media.Brushes.DarkRed));
+        estiloFila.Triggers.Add(conProblema);
+
         DataGrid grid = new()
         {
             AutoGenerateColumns = false, CanUserAddRows = false, HeadersVisibility = DataGridHeadersVisibility.Column,
             RowHeight = 32, FontSize = 14, ItemsSource = filas, Margin = new Thickness(0, 10, 0, 0),
-            IsEnabled = false, SelectionUnit = DataGridSelectionUnit.Cell
+            IsEnabled = false, SelectionUnit = DataGridSelectionUnit.Cell, RowStyle = estiloFila
         };
 
         // A width of zero or less becomes a star width, so Producto takes the leftover space. Only
@@ -147,6 +228,7 @@
         Columna("Disponible", nameof(FilaDevolucion.Disponible), 90);
         Columna("Precio", nameof(FilaDevolucion.Precio), 80);
         Columna("A devolver", nameof(FilaDevolucion.Devolver), 100, editable: true);
+        Columna("Importe", nameof(FilaDevolucion.ImporteTexto), 90);
 
         // Abajo: motivo, efectivo, total y el botón de emitir.
         StackPanel abajo = new();
@@ -209,27 +291,22 @@
         // Lo que hay que devolver, línea por línea. null = devolución total.
         Dictionary<long, decimal>? CantidadesADevolver(out string? problema)
         {
-            // In total mode this returns null with no problem. In partial mode it stops at the
-            // first bad row and returns the dictionary built so far with problema set, so callers
-            // must check problema before using the result. For rows typed 1, 0, 2 with 3, 1, 1
-            // available, the second row is skipped and the third fails with "solo quedan 1".
+            // In total mode this returns null with no problem. In partial mode any bad row leaves
+            // the dictionary empty and sets problema, so callers must check problema before using
+            // the result. The message gives the first bad row and counts the others.
             problema = null;
             if (total.IsChecked == true) return null;
             Dictionary<long, decimal> cant = new();
+            List<FilaDevolucion> malas = filas.Where(f => f.TieneProblema).ToList();
+            if (malas.Count > 0)
+            {
+                problema = malas[0].Problema + (malas.Count > 1 ? $" (y {malas.Count - 1} más por corregir)" : "");
+                return cant;
+            }
+            // Rows left at zero are left out, so the dictionary only carries detail ids that are
+            // actually returned.
             foreach (FilaDevolucion f in filas)
-            {
-                if (!Numeros.TryLeer(f.Devolver, out decimal c) || c < 0)
-                {
-                    problema = $"\"{f.Descripcion}\": cantidad no válida."; return cant;
-                }
-                if (c > f.Linea.Disponible)
-                {
-                    problema = $"\"{f.Descripcion}\": solo quedan {f.Disponible} por devolver."; return cant;
-                }
-                // Rows left at zero are left out, so the dictionary only carries detail ids that
-                // are actually returned.
-                if (c > 0) cant[f.Linea.VentaDetalleId] = c;
-            }
+                if (f.Cantidad is decimal c && c > 0) cant[f.Linea.VentaDetalleId] = c;
             // All rows at zero is treated as an input problem, not as a request for an empty note.
             if (cant.Count == 0) problema = "Escriba al menos una cantidad a devolver.";
             return cant;
@@ -241,6 +318,8 @@
             // switch into partial mode apart from an edit while already partial.
             bool eraParcial = grid.IsEnabled;
             grid.IsEnabled = parcial.IsChecked == true;
+            atajos.IsEnabled = grid.IsEnabled;
+            foreach (FilaDevolucion f in filas) f.AnularTodo = total.IsChecked == true;
             // La anulación total es catálogo 01; una parcial, 07. Si se cambia la forma, se propone el código que corresponde.
             if (total.IsChecked == true && (string?)motivo.SelectedValue == "07")
                 motivo.SelectedValue = "01";
@@ -248,27 +327,45 @@
             // keystroke in the grid, keep the code the cashier chose.
             if (parcial.IsChecked == true && !eraParcial) motivo.SelectedValue = "07";
 
-            Dictionary<long, decimal>? cant = CantidadesADevolver(out string? p);
-            // In total mode, a line never partly returned uses its stored Importe. Otherwise the
-            // figure is price times remaining quantity, rounded to two decimals: 3.50 × 3 = 10.50.
-            // In partial mode each row adds price times its typed quantity, and rows not in the
-            // dictionary add 0.
-            decimal devuelto = total.IsChecked == true
-                ? lineas.Sum(l => l.Disponible == l.CantidadVendida ? l.Importe : Math.Round(l.PrecioUnitario * l.Disponible, 2))
-                : lineas.Sum(l => cant is not null && cant.TryGetValue(l.VentaDetalleId, out decimal c) ? Math.Round(l.PrecioUnitario * c, 2) : 0m);
+            CantidadesADevolver(out string? p);
             // When validation finds a problem, the summary shows that problem instead of an
             // amount. The amount shown is only an estimate; the message at the end reports
             // emitida.Total.
-            resumen.Text = p is null
-                ? $"Total de la nota de crédito: aprox. {PuntoVenta.Core.Peru.ConfiguracionRegional.FormatearMonto(devuelto)} (más ICBPER si incluye bolsas)"
-                : p;
-        }
+            resumen.Text = p ?? $"Total de la nota de crédito: {Aproximado()}";
+        }
+
+        // The estimate shared by the summary and the confirmation: the sum of the rows' amounts.
+        string Aproximado() =>
+            $"aprox. {PuntoVenta.Core.Peru.ConfiguracionRegional.FormatearMonto(filas.Sum(f => f.Importe))} (más ICBPER si incluye bolsas)";
+
+        // Lo que se va a emitir, para que el cajero lo revise antes de confirmar.
+        string DetalleConfirmacion()
+        {
+            if (total.IsChecked == true) return $"Se anula todo lo que queda por devolver: {Aproximado()}.";
+            // Only the first lines are listed, so a long receipt still fits on the screen.
+            const int maximo = 10;
+            List<FilaDevolucion> elegidas = filas.Where(f => f.Cantidad > 0).ToList();
+            string renglones = string.Join("\n", elegidas.Take(maximo)
+                .Select(f => $"· {Numeros.Cantidad(f.Cantidad ?? 0m)} × {f.Descripcion}: {f.ImporteTexto}"));
+            if (elegidas.Count > maximo) renglones += $"\n… y {elegidas.Count - maximo} más";
+            return $"Se devuelve:\n{renglones}\nTotal: {Aproximado()}.";
+        }
+
+        void Rellenar(Func<FilaDevolucion, string> texto)
+        {
+            // An open cell is committed first, so it does not stay in edit mode over the new value.
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (FilaDevolucion f in filas) f.Devolver = texto(f);
+        }
+        todas.Click += (_, _) => Rellenar(f => f.Disponible);
+        ninguna.Click += (_, _) => Rellenar(f => "0");
+
         // Only Checked is handled. Both radios share a group, so checking one unchecks the other
         // and a switch triggers a single recalculation.
         total.Checked += (_, _) => Recalcular();
         parcial.Checked += (_, _) => Recalcular();
         // The column binds on every keystroke, so each edit recalculates the summary.
-        foreach (FilaDevolucion f in filas) f.PropertyChanged += (_, _) => Recalcular();
+        foreach (FilaDevolucion f in filas) f.Editada += Recalcular;
 
         NotaCreditoEmitida? emitida = null;
 
@@ -286,7 +383,8 @@
             // No is the default button, so pressing Enter by accident does not issue an
             // irreversible note.
             if (MessageBox.Show(v,
-                    "La nota de crédito es un comprobante electrónico: no se puede deshacer.\n¿Emitirla?",
+                    DetalleConfirmacion() +
+                    "\n\nLa nota de crédito es un comprobante electrónico: no se puede deshacer.\n¿Emitirla?",
                     v.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
 
